When the initial directory given to the open file dialog no longer exists, the dialog ignores it and starts in some unrelated folder. It should start in the closest parent folder that still exists, so users stay near their files. The caller's configured directory must remain as set.

ShowDialog currently goes straight to fileDialog.ShowDialog() and never looks at whether the configured InitialDirectory can be opened. The platform dialog treats that value as a hint: if the folder has been deleted or renamed, it normally opens in a folder of its own choosing, often the last one used. With D:\Imports\2023\March configured and only D:\Imports left on disk, that path is handed over untouched and the user probably lands somewhere unrelated. The wrapper holds the one dialog instance, so it is a sensible place to correct this for every caller.

I want the check at the moment of showing, not when the directory is assigned, because a folder can vanish or appear between the two. The method walks up with Path.GetDirectoryName until Directory.Exists succeeds, so the example yields D:\Imports. An existing directory matches on the first pass and is used unchanged. Since the dialog instance is reused, I put the requested value back in a finally block: a caller reading InitialDirectory afterwards still gets D:\Imports\2023\March, and a later call tries the full path again in case it has been recreated.

Some inputs have no usable parent. An empty value skips the loop and comes back as it is, and so does a path on a drive that is absent, because the walk ends in null at the root. Path.GetDirectoryName can throw ArgumentException for malformed text or PathTooLongException on some framework versions; I catch just those two and pass the original on, so the lookup adds no failures of its own. A path that names a file resolves to its containing folder, which is a reasonable start. The cost is a few existence checks, which may be slow on an unreachable network share.

The nullable result is still returned directly, so comparing it with true works as before. The lookup is private and static, needing only the file system, so a test could reach it by reflection or after a small visibility change. It should pin down an existing folder, a missing leaf under an existing parent, an empty string and a missing drive. That InitialDirectory is restored after the dialog closes probably needs a manual or UI check.

@@ -1,5 +1,7 @@
 using BelneVel.Inspection.VersionIndependent.Contracts.Views;
 using Microsoft.Win32;
+using System;
+using System.IO;
 
 namespace BelneVel.Inspection.VersionIndependent.ManagementWizard.Views.Controls {
     /// <summary>
@@ -68,7 +70,32 @@
         public bool? ShowDialog() {
             // Blocks until the dialog closes. The result is the nullable value of the WPF dialog,
             // so callers should compare it with true before reading Filename or FileNames.
-            return fileDialog.ShowDialog();
+            string requestedDirectory = fileDialog.InitialDirectory;
+            fileDialog.InitialDirectory = FindExistingDirectory(requestedDirectory);
+            try {
+                return fileDialog.ShowDialog();
+            } finally {
+                // Keep the caller's value, the folder may exist again at the next call.
+                fileDialog.InitialDirectory = requestedDirectory;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path itself or its closest existing parent, or the path unchanged if none exists
+        /// </summary>
+        private static string FindExistingDirectory(string path) {
+            try {
+                for (string directory = path; !string.IsNullOrEmpty(directory); directory = Path.GetDirectoryName(directory)) {
+                    if (Directory.Exists(directory)) {
+                        return directory;
+                    }
+                }
+            } catch (ArgumentException) {
+                // Malformed path, leave it to the dialog.
+            } catch (PathTooLongException) {
+                // Cannot be split, leave it to the dialog.
+            }
+            return path;
         }
 
         /// <summary>
